The crew slot repeats its own rules in several places. Whether a crew is on standby, whether the slot has a crew, whether a drag is in progress, how optional marks are switched and how the icon's draw order moves are each spelled out more than once, and filling the slot is buried in nested branches. Please state each rule once and flatten the display code, so the faded look and the drag restriction cannot drift apart. What players see must stay the same. One difference is wanted: starting a drag on a slot without a crew should do nothing, rather than attempt a crew lookup first.

The slot does two jobs that depend on the same few facts: it draws a crew member, and it decides whether that crew member can be dragged. At present those facts are worked out afresh wherever they are needed. UpdateUI compares tCrewData.state with CrewState.Standby to choose the icon alpha, and OnBeginDrag makes the same comparison to refuse a drag. The comment beside the alpha even says that the same state check blocks dragging, but only the comment ties the two together.

The other repeats are smaller but of the same sort. A test for an empty _crewUId appears in UpdateUI and again in OnBeginDrag. A test for an empty UIDragDropManage.dragFromID appears in OnDrop, OnBeginDrag and OnEndDrag, sometimes negated and sometimes not, and each reader has to translate it back into "is somebody dragging". Three GameObject marks, assignMark, trainingMarkObj and trainingCompleteMarkObj, each carry their own null check around a SetActive call. The icon's sortingOrder is written in three places, twice to the base value and once to the base value plus 50.

There is also one piece of logic in the wrong order. OnBeginDrag reads CrewData.dict[_crewUId].state first and only afterwards asks whether _crewUId is empty. By the time that last guard runs, the lookup it ought to protect has already happened, so the guard cannot do its job. In ordinary play this probably stays hidden, because UpdateUI deactivates a slot with an empty UID and an inactive object should not receive pointer events. Still, a slot that has not been through Init yet could be active with no UID, and the guard is plainly meant for such a case.

I want small private members that name each fact: HasCrew for the slot's own UID, IsAnyDragActive for the shared drag state, and IsOnStandby for the crew state. Two helpers cover the repeated actions, SetMark for the optional objects and SetIconRaised for the draw order. All of them are private by default, so the surface that other classes see does not grow. IsAnyDragActive, IsOnStandby and SetMark are static because they read nothing from the slot itself, which makes that clear at the declaration.

The heavier alternative is a separate method for each part of the display, one for marks, one for the name, one for the icon and so on. I don't think that pays. Once the empty case returns early and the marks are one call each, UpdateUI reads from top to bottom in a single screen, and splitting it further would only scatter a short sequence. I also considered putting the standby rule on CrewData as a member, but that class belongs to the wider program and the rule as used here concerns how this slot looks and drags.

The early return is where most of the simplification comes from. Today the whole display path sits in an else branch, with the name handling two levels deeper. Returning after SetActive(false) lets everything else move out one level. The sequence has to stay as it is: activate the object, look up the data, set the marks, write the name, request the sprite, set the colour, write the grade. LoadAsync may be able to call back straight away if a sprite is already loaded, so I have no wish to move it relative to the other steps.

The colour needs a little care. The two branches assign either new Color(1f, 1f, 1f, 0.3f) or Color.white, and Color.white is opaque white, that is 1, 1, 1, 1. So only the alpha really varies, and a single Color built with alpha 1f or 0.3f gives the same results. The name label can likewise become one assignment that picks string.Empty when crewUname is null or empty and GetShortName() otherwise, with the null check on nameText still around it.

Take a slot whose _crewUId is "c7" and whose crew is in CrewState.Training. With the present lines, trainingMarkObj is switched on, trainingCompleteMarkObj is switched off and the icon colour becomes 1, 1, 1, 0.3. With the new lines, SetMark receives true and then false for the same two objects, IsOnStandby returns false and the colour is again 1, 1, 1, 0.3. If a drag is tried on it while no other drag is active, both versions return before playing the sound or registering anything. If the state is Standby instead, both marks go off, the alpha is 1 and the drag goes ahead.

Now take an active slot whose _crewUId is an empty string, again with no drag under way. The present OnBeginDrag passes the first guard and indexes CrewData.dict with "". That is presumably an ordinary dictionary, so an unknown key throws and the emptiness check is never reached. With the new lines HasCrew is false, the condition short-circuits and the method returns without touching the dictionary. This is the one difference I intend. A UID that is not empty but is missing from the dictionary still reaches the lookup as it does now; hiding that would cover up bad data.

SetIconRaised keeps the arithmetic in one place. If the order captured for a slot is 3, beginning a drag writes 53, and both ending the drag and re-enabling the slot write 3. It always computes from sprSortingOrder and never from the current sortingOrder, which matters because a slot can be disabled while dragging and then enabled again. Calling it twice with the same argument must not stack the offset, and it doesn't.

In OnEndDrag the two separate early returns become one condition: this slot started a drag, some drag is active, and its dragFromID matches _crewUId. All three parts have to remain. The isDrag flag alone does not notice that the shared state was cleared or taken over, and the UID match alone would also accept another slot showing the same crew. Each part is a plain comparison, so evaluating isDrag first changes nothing. What happens once the checks pass, clearing the flag, calling ReleaseTarget and putting the icon back, keeps its order.

SetMark takes a GameObject parameter, so its null comparison still uses Unity's own equality and treats a destroyed object as null, just as the comparisons on the fields do today. A mark that is not assigned in the inspector is skipped quietly, and that tolerance probably matters, since different screens may well use slots with different marks. One thing I leave alone in UpdateUI is the userData local. Nothing in the method reads it, but fetching it goes through DataClass.Instance, and whether that access has side effects would have to be checked before anyone drops it.

Other classes hold arrays of these slots, receive them in SelectSlot and read _crewUId directly, and a job test taps ButtonAct_Select by name. None of those names or signatures move, and Init keeps its optional second argument. _crewUId also has to stay a public field, because HasCrew is only a private reading of it and not a replacement for it.

A test should pin the display for a Standby and a Training crew, checking the marks, the alpha of 1 or 0.3 and the name label with and without a crewUname. It should begin a drag on an empty slot and confirm that nothing is thrown and dragFromID stays empty, then begin one while another source is registered and confirm it is refused. Finally, it should begin and end a valid drag and confirm that the icon's order goes up by 50 and returns to its starting value, and that disabling and enabling the slot mid-drag restores it as well.

@@ -42,7 +42,7 @@
 	private void OnEnable() {
 		// Restoring here means a slot disabled in the middle of a drag comes back at its normal
 		// order.
-		crewSpr.sortingOrder = sprSortingOrder;
+		SetIconRaised(false);
 		// Both events go to one handler because either one changes the crew state that decides the
 		// marks and the icon alpha; the matching removals are in OnDisable.
 		DataClass.Instance.OnCrewTrainingComplete.OnAction += OnCrewTrainingComplete;
@@ -63,9 +63,7 @@
 	public void Init(string crewUID, bool isAssinged = false) {
 		_crewUId = crewUID;
 
-		if(assignMark != null) {
-			assignMark.SetActive(isAssinged);
-		}
+		SetMark(assignMark, isAssinged);
 
 		UpdateUI();
 	}
@@ -74,46 +72,34 @@
 		UserData userData = DataClass.Instance.userData;
 		// Deactivating the slot also fires OnDisable, so a hidden slot stops listening for
 		// training events.
-		if(string.IsNullOrEmpty(_crewUId)) {
+		if(!HasCrew) {
 			gameObject.SetActive(false);
-		} else {
-			gameObject.SetActive(true);
-			CrewData	tCrewData	= CrewData.dict[_crewUId];
-			CrewConst	tCrewConst	= ConstData<CrewConst>.dict[tCrewData.crewId];
-			
-			if( trainingMarkObj != null) {
-				trainingMarkObj.SetActive(tCrewData.state == CrewState.Training);
-			}
-
-			if( trainingCompleteMarkObj != null) {
-				trainingCompleteMarkObj.SetActive(tCrewData.state == CrewState.TrainingComplete);
-			}
-
-			if(nameText != null) {
-				// A custom name is shortened through GetShortName; without one the label is left
-				// blank rather than showing a default name.
-				if(!string.IsNullOrEmpty(tCrewData.crewUname)) {
-					nameText.text		= tCrewData.GetShortName();
-				} else {
-					nameText.text		= string.Empty;
-				}
-			}
-
-			// The icon arrives later through OnSpriteLoaded, so the previous sprite stays visible
-			// until loading finishes.
-			tCrewConst.crewIconRsc.LoadAsync(OnSpriteLoaded, "parts");
-
-			// Crew not on standby (in training, awaiting confirmation or on board) are drawn at 30%
-			// alpha. The same state check blocks dragging them.
-			if(tCrewData.state != CrewState.Standby) {
-				crewSpr.color		= new Color(1f, 1f, 1f, 0.3f);
-			} else {
-				crewSpr.color		= Color.white;
-			}
-		
-			// The grade label comes from the first skill only.
-			gradeText.text			= tCrewData.skills[0].GetGradeName();
-		}
+			return;
+		}
+
+		gameObject.SetActive(true);
+		CrewData	tCrewData	= CrewData.dict[_crewUId];
+		CrewConst	tCrewConst	= ConstData<CrewConst>.dict[tCrewData.crewId];
+
+		SetMark(trainingMarkObj, tCrewData.state == CrewState.Training);
+		SetMark(trainingCompleteMarkObj, tCrewData.state == CrewState.TrainingComplete);
+
+		if(nameText != null) {
+			// A custom name is shortened through GetShortName; without one the label is left
+			// blank rather than showing a default name.
+			nameText.text		= string.IsNullOrEmpty(tCrewData.crewUname) ? string.Empty : tCrewData.GetShortName();
+		}
+
+		// The icon arrives later through OnSpriteLoaded, so the previous sprite stays visible
+		// until loading finishes.
+		tCrewConst.crewIconRsc.LoadAsync(OnSpriteLoaded, "parts");
+
+		// Crew not on standby (in training, awaiting confirmation or on board) are drawn at 30%
+		// alpha. The same state check blocks dragging them.
+		crewSpr.color			= new Color(1f, 1f, 1f, IsOnStandby(tCrewData) ? 1f : 0.3f);
+
+		// The grade label comes from the first skill only.
+		gradeText.text			= tCrewData.skills[0].GetGradeName();
 	}
 	
 	void OnSpriteLoaded(string path, UnityEngine.Object spr) {
@@ -124,6 +110,43 @@
 		}
 	}
 
+	/// <summary>
+	/// False while the slot has no crew UID; such a slot is hidden and cannot be dragged.
+	/// </summary>
+	bool HasCrew {
+		get { return !string.IsNullOrEmpty(_crewUId); }
+	}
+
+	/// <summary>
+	/// True while any source, not only this slot, is registered as the origin of a drag.
+	/// </summary>
+	static bool IsAnyDragActive {
+		get { return !string.IsNullOrEmpty(UIDragDropManage.dragFromID); }
+	}
+
+	/// <summary>
+	/// Decides both the icon alpha and whether the crew may be dragged.
+	/// </summary>
+	static bool IsOnStandby(CrewData crewData) {
+		return crewData.state == CrewState.Standby;
+	}
+
+	/// <summary>
+	/// Marks are optional, so one that is not assigned is skipped.
+	/// </summary>
+	static void SetMark(GameObject mark, bool isShown) {
+		if(mark != null) {
+			mark.SetActive(isShown);
+		}
+	}
+
+	/// <summary>
+	/// Always counts from the order captured in Awake, so repeated calls do not add up.
+	/// </summary>
+	void SetIconRaised(bool isRaised) {
+		crewSpr.sortingOrder = isRaised ? sprSortingOrder + 50 : sprSortingOrder;
+	}
+
 	public void ButtonAct_Select() {
 		if(_activator != null) {
 			_activator.SendMessage("SelectSlot", this);
@@ -131,7 +154,7 @@
 	}
 
 	public void OnDrop(PointerEventData eventData) {
-		if(string.IsNullOrEmpty(UIDragDropManage.dragFromID))
+		if(!IsAnyDragActive)
 			return;
 			
 		// Only drags that began in the "topParts" group act here, and the drag index tells the
@@ -148,13 +171,11 @@
 	bool isDrag = false;
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
 		// A drag already registered by another source blocks a new one.
-		if(!string.IsNullOrEmpty(UIDragDropManage.dragFromID))
-			return;
-		
-		if(CrewData.dict[_crewUId].state != CrewState.Standby)
-			return;
-		
-		if(string.IsNullOrEmpty(_crewUId))
+		if(IsAnyDragActive)
+			return;
+		
+		// An empty slot has no crew to look up, so it is ruled out before the standby check.
+		if(!HasCrew || !IsOnStandby(CrewData.dict[_crewUId]))
 			return;
 		
 		DCUtility.SoundPopAtOrigin("slotDrag", false);
@@ -164,7 +185,7 @@
 		UIDragDropManage.dragFromID		= _crewUId;
 		UIDragDropManage.dragFromGroup	= "bottomCrews";
 		isDrag							= true;
-		crewSpr.sortingOrder				= sprSortingOrder + 50;
+		SetIconRaised(true);
 	}
 	
 	public void OnDrag(PointerEventData eventData) {
@@ -177,10 +198,7 @@
 	
 	public void OnEndDrag(PointerEventData eventData) {
 		// Only the slot whose UID matches the active drag ends it.
-		if(string.IsNullOrEmpty(UIDragDropManage.dragFromID) || UIDragDropManage.dragFromID != _crewUId)
-			return;
-		
-		if(!isDrag)
+		if(!isDrag || !IsAnyDragActive || UIDragDropManage.dragFromID != _crewUId)
 			return;
 		
 		isDrag = false;
@@ -188,6 +206,6 @@
 		
 		// Returns the icon to the slot's origin and to its normal draw order.
 		crewSprTrans.localPosition = Vector3.zero;
-		crewSpr.sortingOrder = sprSortingOrder;
+		SetIconRaised(false);
 	}
 }
